Pressing Delete in a lookup cell empties the cell on screen, but the old entity comes back as soon as the cell validates, so a lookup value cannot be cleared from the keyboard. A deletion should survive validation and leave DBNull in the cell, including when no entity was bound, where null is written today. Picking an entity from the lookup or typing a new value afterwards must still win over the deletion. Once deletions really take effect, a read-only cell must ignore the Delete key altogether instead of blanking its display.

The editor keeps two pieces of state while a cell is being edited: EditValue, which is what the cell shows, and BoundEntity, which OnEnter captures from EditValue. The Delete branch of PreviewKeyDownEventHandler touches only the first. It sets EditValue to DBNull.Value and leaves BoundEntity pointing at the entity that was there when the cell was entered. OnValidating then runs the base validation and, if that does not cancel, assigns BoundEntity to EditValue without asking how the editor came to be empty. Unless the base class happens to reset BoundEntity for an empty value, the deletion is overwritten.

Take a cell that holds entity A. On enter, BoundEntity is A. Delete makes EditValue DBNull, and the user sees an empty cell. On validation the present lines assign A again, so the cell ends where it started. With the new lines the same keystrokes leave a remembered clear, validation recognises it, and EditValue ends as DBNull. Without a Delete the clear is never set, and validation assigns BoundEntity as it does today.

The shortest repair would be to set BoundEntity to null in the Delete branch. I decide against it because SetContents takes its PersistenceManager from BoundEntity when there is one, and from the passed entity only otherwise. If a user deletes A and then picks B from a lookup, a nulled BoundEntity would make the manager that came with B do the fetch, and that may not be the one the cell's data lives in. The base class probably also reads BoundEntity during its own validation, which is another reason to leave it alone.

Another option is to bind the manager's null entity, as SetContents does when it is handed one. That would keep the manager, but validation would then write a null entity to the cell, whereas the Delete branch deliberately uses DBNull. I keep DBNull as the meaning of Delete and record the deletion in a private field, _isCleared, next to the bound entity. This means a cell with nothing bound also ends as DBNull after Delete, where validation currently writes null. That is a small visible difference, but it makes one key give one result.

The field alone is not enough, because a user may press Delete and then type a new code. In that case the typed text has to go through the base validation and the BoundEntity assignment exactly as it does now. So IsClearPending checks both the field and the current EditValue: the clear stands only while the editor holds null, DBNull or an empty string. The empty string matters for someone who deletes, types a character and backspaces over it. The cell is empty again, and bringing A back at that point would repeat the same fault. It also covers the case where something refuses the DBNull assignment: EditValue still holds the entity, so the clear does not count.

Checking EditValue alone would not work either. SetContents assigns BoundEntity and does not itself assign EditValue, so after deleting A and picking B the editor may still hold DBNull while B is waiting to be written. For that reason SetContents drops the clear once the new entity has been obtained. I do this after the assignment, so that a fetch that throws leaves the deletion in force. If the lookup is opened and dismissed without a choice, SetContents is presumably not called and the deletion stands.

Timing matters in two places. In OnValidating I work out whether the clear stands before calling the base, since the base validation may itself change EditValue and I want to judge what the user left behind. The cancel check stays where it is, so a cancelled validation writes nothing and the clear is still remembered for the next attempt. The field is reset in OnEnter and not on leave, because Windows Forms raises Leave before Validating, and a reset there would lose the deletion just before it is needed.

Making Delete effective has one consequence I have to handle. The handler does not look at Properties.ReadOnly, and today the write-back hides that, because a blanked read-only cell gets its entity back on validation. With the clear honoured, the same key would empty a cell that is not meant to be edited. The handler therefore returns early for a read-only editor, and as a side effect the display no longer goes blank there.

The public surface stays as it is. RepositoryHandlerBase casts its sender to this control and sets HandleQuestionMark and EditorTypeName, and neither is involved. The header comment and the one in OnValidating both say that the bound entity is written back whenever the base validation does not cancel, so they need to describe the exception.

Tests should start from a cell bound to A and pin down the final EditValue: DBNull after Delete, B after Delete followed by SetContents with B, and A for a read-only editor where Delete is pressed. It is also worth covering Delete, one typed character and a backspace, which should give DBNull, and entering a second cell after a deletion, which should keep that cell's own entity.

@@ -1,9 +1,10 @@
 /*
  * Lookup editor for grid cells that tracks a bound entity while the cell has focus. Its key
  * handlers are attached on enter and removed on leave. In that time, '?' raises QueryContent so a
- * lookup dialog can open, Delete clears the value, and a full field sends Tab. A lookup can call
- * SetContents to set the bound entity, and validation the base does not cancel writes that entity
- * back to EditValue.
+ * lookup dialog can open, Delete clears the value unless the editor is read-only, and a full field
+ * sends Tab. A lookup can call SetContents to set the bound entity. Validation the base does not
+ * cancel writes that entity back to EditValue, or DBNull when the user deleted the value and put
+ * nothing in its place.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 
         public event EventHandler<EventArgs> QueryContent;
 
+        /// <summary>
+        /// Set when Delete empties the editor. BoundEntity is kept at that point, because
+        /// SetContents still needs its manager. Leave comes before validation, so this is reset on
+        /// enter and not on leave.
+        /// </summary>
+        private bool _isCleared;
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -29,6 +37,9 @@
             // Captures the current cell value as the entity to edit. A value that is not an Entity
             // gives null here.
             BoundEntity = EditValue as Entity;
+
+            // A deletion made during an earlier visit says nothing about this value.
+            _isCleared = false;
 
             KeyPress += KeyPressEventHandler;
             PreviewKeyDown += PreviewKeyDownEventHandler;
@@ -48,21 +59,52 @@
         private void PreviewKeyDownEventHandler(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyData != Keys.Delete) return;
+
+            // The clear survives validation, so a read-only editor must not start one.
+            if (Properties.ReadOnly) return;
+
             // Only the Delete key clears the value, and it uses DBNull rather than a null entity.
+            // The clear is remembered so that validation does not bring the bound entity back.
+            _isCleared = true;
             EditValue = DBNull.Value;
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
+            // Decided before the base validation, which may change the edit value itself.
+            bool clearPending = IsClearPending();
+
             base.OnValidating(e);
             if (e.Cancel)
             {
                 return;
             }
 
-            // Runs only when the base validation did not cancel. It replaces whatever the editor
-            // holds with the bound entity.
+            // Runs only when the base validation did not cancel. A deleted value stays deleted,
+            // even though the entity from before the deletion is still bound.
+            if (clearPending)
+            {
+                EditValue = DBNull.Value;
+                return;
+            }
+
+            // In all other cases the bound entity replaces whatever the editor holds.
             EditValue = BoundEntity;
+        }
+
+        /// <summary>
+        /// True when the user deleted the value and the editor is still empty. Text typed after
+        /// the deletion ends the clear, and removing that text again restores it.
+        /// </summary>
+        private bool IsClearPending()
+        {
+            if (!_isCleared) return false;
+
+            object value = EditValue;
+            if (value == null || value == DBNull.Value) return true;
+
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
 
         /// <summary>
@@ -76,6 +118,9 @@
             BoundEntity = entity.IsNullEntity
                           ? (BoundEntity ?? entity).PersistenceManager.GetNullEntity(entity.GetType())
                           : (BoundEntity ?? entity).PersistenceManager.GetEntity(((ICommonEntity)entity).PrimaryKey);
+
+            // An entity chosen after Delete takes the place of the deletion.
+            _isCleared = false;
         }
 
         private void KeyPressEventHandler(object sender, KeyPressEventArgs e)
